When a personal tool changes hands, the event log record names only the new owner, and its data field is empty. Part number, description and notes changes all record both the old and the new value, so an owner change is the one kind of change whose record cannot answer who had the tool before. Callers should be able to supply the previous owner's id when logging an owner change, and have the record keep the old and new owner ids in the same was/is form as the other changes. Callers that do not supply it must get the same record as today.

An owner change record today is built by OwnerChanged, which takes the owner, the owner's parent and the tool id, and calls BuildEventLog without a data argument. The comment above it says so plainly: Data stays null and the owner appears only through ownerId and parentOwnerId. Both of those describe the owner the caller hands in, and there is no parameter through which a second owner could arrive. So the gap is in the signature itself: even a caller that knows the previous owner has nowhere to put it.

The other change methods do not have this gap. PartNumberChanged, DescriptionChanged and NotesChanged each take valueIs and valueWas and store the result of EventLog.FormatDataFieldForChange in Data. An owner change is also a move from one value to another, so the natural home for the old owner is the same field in the same form. That avoids a new field on WcfEventLog, which looks like a type that crosses a service boundary and which I don't want to touch for this.

The program's personal tool change logger calls OwnerChanged with five arguments and passes the new owner's id. It also uses the previous state's OwnerId when it logs a deletion, so the old id is probably at hand when it logs an owner change as well. That call has to keep compiling and keep producing a record with null Data, which makes the new behaviour opt-in. Once the builder supports it, adopting it there is a separate step.

I considered an optional parameter on the existing method against a second overload. An optional nullable parameter would be shorter, but it changes the signature of a public method, and any assembly compiled against the five-argument form would fail to find it until it is rebuilt. An overload with one more int, ownerIdWas, leaves the old method exactly as it is. The argument counts differ, so overload resolution cannot be ambiguous, and each method has one clear meaning instead of a null that switches behaviour.

Another approach would be to emit a second record with the former owner as the affected employee. I don't like it: one hand-over would then show as two owner changes, and the record would claim the tool now belongs to someone who no longer has it. Keeping AffectedEmployeeId and ParentAffEmpID on the current owner and putting the old id in Data keeps one event as one record.

The point that needs care is argument order. The public methods receive is then was, while FormatDataFieldForChange takes was then is, and the comment on PartNumberChanged already warns that swapping them would reverse the recorded change. That turn-around is currently written out three times. A fourth copy, this time with two owner ids that look alike, is where a slip would go unnoticed. So I put the turn-around in one private helper, BuildChangeEventLog, which takes valueIs and valueWas and passes the formatted pair to BuildEventLog. The three existing methods and the new overload all go through it, and the warning moves to the helper, where it now applies.

Take tool 57 moving from owner 12 to owner 40, whose parent is 3. Today the call can only pass 40 and 3, and the record has AffectedEmployeeId 40, ParentAffEmpID 3, DataIDIs 57 and Data null. With the overload and ownerIdWas 12, the first three fields are the same and Data is whatever FormatDataFieldForChange returns for "12" and "40". For a part number going from "A-100" to "B-200", the formatter receives "A-100" then "B-200" both now and afterwards, so that record does not change.

The ids are ints and the formatter is given strings elsewhere, so they need converting. I use the invariant culture, which needs System.Globalization, because the text is stored and should not depend on the settings of the machine that writes it. In the overload I name the valueIs and valueWas arguments, so that the direction can be read at the call. If someone passes the same id for both, the record holds an equal pair; the other change methods don't compare their values either, and deciding whether a change happened stays with the caller.

One thing still has to be checked outside this class: how the code that displays the log treats Data on PersonalToolOwnerChanged. It has only met null there from this method, so it probably ignores the field or shows nothing, and it may need to look up names for the two ids. Since existing calls keep null, nothing changes for it until a caller opts in.

Tests should pin down that the five-argument OwnerChanged still gives null Data, and that the new overload gives Data equal to FormatDataFieldForChange("12", "40") for the example above, with the affected employee still 40. Using two different ids matters, because equal ones would hide a swap. One case each for part number, description and notes, with distinct old and new values, guards the move to the shared helper. The comment at the top of the source and the one on the existing OwnerChanged need to mention the new path too, so that they stay accurate.

@@ -1,11 +1,14 @@
 /*
  * Builds WcfEventLog records for changes to personal tools. Each public method picks a LogActions
  * value and an optional data string, then passes them to the private BuildEventLog, which fills in
- * the shared fields. Every record is tagged EventLogDataTypes.PersonalTool and carries the tool id
- * as DataIDIs. It also holds the acting employee, and the owner and the owner's parent as the
- * affected employees.
+ * the shared fields. Methods that record a was/is pair get there through BuildChangeEventLog, which
+ * formats the pair as the data string. Every record is tagged EventLogDataTypes.PersonalTool and
+ * carries the tool id as DataIDIs. It also holds the acting employee, and the owner and the owner's
+ * parent as the affected employees. An owner change can carry the previous owner's id as well, in
+ * the data string.
  */
 using System;
+using System.Globalization;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -38,6 +41,18 @@
         }
 
         /// <summary>
+        /// Builds a record whose Data holds a was/is pair. The values arrive as valueIs then
+        /// valueWas but go to FormatDataFieldForChange as was then is. The order is turned around
+        /// only here; swapping the arguments would reverse the recorded change.
+        /// </summary>
+        private static WcfEventLog BuildChangeEventLog(LogActions action, DateTime? eventTime,
+            int employeeId, int ownerId, int parentOwnerId, int id, string valueIs, string valueWas)
+        {
+            return BuildEventLog(action, eventTime, employeeId, ownerId, parentOwnerId,
+                id, data: EventLog.FormatDataFieldForChange(valueWas, valueIs));
+        }
+
+        /// <summary>
         /// Added and Deleted store the bare part number as the data field, not a formatted was/is
         /// pair.
         /// </summary>
@@ -57,7 +72,7 @@
 
         /// <summary>
         /// No data is passed, so Data stays null and the owner appears only through ownerId and
-        /// parentOwnerId.
+        /// parentOwnerId. Use the overload with ownerIdWas to record the previous owner too.
         /// </summary>
         public static WcfEventLog OwnerChanged(DateTime? eventTime, int employeeId,
             int ownerId, int parentOwnerId, int id)
@@ -67,28 +82,41 @@
         }
 
         /// <summary>
-        /// The values arrive as valueIs then valueWas but go to FormatDataFieldForChange as was
-        /// then is; swapping the arguments at a call site would reverse the recorded change.
+        /// Also records the previous owner: Data holds the owner ids as a was/is pair. The affected
+        /// employee is still the current owner, as in the overload without ownerIdWas.
+        /// </summary>
+        public static WcfEventLog OwnerChanged(DateTime? eventTime, int employeeId,
+            int ownerId, int parentOwnerId, int id, int ownerIdWas)
+        {
+            return BuildChangeEventLog(LogActions.PersonalToolOwnerChanged, eventTime, employeeId, ownerId,
+                parentOwnerId, id,
+                valueIs: ownerId.ToString(CultureInfo.InvariantCulture),
+                valueWas: ownerIdWas.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// This and the two methods below take the current value first, then the previous one, and
+        /// store both in Data as a was/is pair.
         /// </summary>
         public static WcfEventLog PartNumberChanged(DateTime? eventTime, int employeeId,
             int ownerId, int parentOwnerId, int id, string valueIs, string valueWas)
         {
-            return BuildEventLog(LogActions.PersonalToolPartNumberChanged, eventTime, employeeId, ownerId,
-                parentOwnerId, id, data: EventLog.FormatDataFieldForChange(valueWas, valueIs));
+            return BuildChangeEventLog(LogActions.PersonalToolPartNumberChanged, eventTime, employeeId, ownerId,
+                parentOwnerId, id, valueIs, valueWas);
         }
 
         public static WcfEventLog DescriptionChanged(DateTime? eventTime, int employeeId,
             int ownerId, int parentOwnerId, int id, string valueIs, string valueWas)
         {
-            return BuildEventLog(LogActions.PersonalToolDescriptionChanged, eventTime, employeeId, ownerId,
-                parentOwnerId, id, data: EventLog.FormatDataFieldForChange(valueWas, valueIs));
+            return BuildChangeEventLog(LogActions.PersonalToolDescriptionChanged, eventTime, employeeId, ownerId,
+                parentOwnerId, id, valueIs, valueWas);
         }
 
         public static WcfEventLog NotesChanged(DateTime? eventTime, int employeeId, 
             int ownerId, int parentOwnerId, int id, string valueIs, string valueWas)
         {
-            return BuildEventLog(LogActions.PersonalToolNotesChanged, eventTime, employeeId, ownerId,
-                parentOwnerId, id, data: EventLog.FormatDataFieldForChange(valueWas, valueIs));
+            return BuildChangeEventLog(LogActions.PersonalToolNotesChanged, eventTime, employeeId, ownerId,
+                parentOwnerId, id, valueIs, valueWas);
         }
     }
 }
